The marker helpers in the string extensions are unreliable. Between throws when the end marker occurs only before the start marker; for example, "a]b[c" with "[" and "]" should give "[c". The marker version of Mid throws on a null source, although the other helpers treat null as empty. Both helpers check with an ordinal Contains but locate the markers with a culture-sensitive IndexOf, so a check and the search that follows it can disagree. Callers that parse tagged or delimited text also have no way to get every enclosed piece, only the first one.

The marker-based helpers in this file are the Mid overload that takes strStart and strEnd, and Between. Today the Mid overload first asks strSource.Contains for both markers. If both are there, it finds strStart with IndexOf(strStart, 0), moves past it, and looks for strEnd from that point with IndexOf(strEnd, Start). It returns "" when that second search fails. Between also starts with Contains. If both markers are present, it takes Start from IndexOf(strStart) and End from IndexOf(strEnd, Start), then calls Substring(Start, End - Start) without checking End. If only one marker is present, it returns everything from that marker to the end of the string.

The first real defect is in Between's two-marker branch. Contains only says that strEnd occurs somewhere in the string, not that it occurs after strStart. For "a]b[c" with "[" and "]", both Contains calls are true and Start is 3. IndexOf("]", 3) returns -1, so the call becomes Substring(3, -4) and throws ArgumentOutOfRangeException. Mid already handles this case with its End < 0 check, but Between lacks the same check. The doc comment says that when only one marker is present the result runs from that marker to the end. An end marker that appears only before the start marker is the same situation as a missing end marker, so the natural result for "a]b[c" is "[c".

The second defect is how the marker position is found. String.Contains(string) compares ordinally, but IndexOf(string) and IndexOf(string, int) without a StringComparison use the current culture. The check and the search that follows it are therefore not guaranteed to agree. A marker made of characters the culture ignores or folds can pass Contains and then be located somewhere else, or not at all. Text pulled out of invoice data should not depend on the machine's culture. Every marker search should pass StringComparison.Ordinal, which is also how Contains already behaves.

The third gap is consistency with the file's own convention. The header says most helpers take a null string as empty, and Truncate, Right, Left, the positional Mid and Between all begin with the null-coalescing line. The marker Mid does not, so it throws NullReferenceException on a null source. I give it the same first line. A null source then yields "", which already happens for any source that lacks the markers.

The missing feature is extracting every enclosed piece. Mid stops at the first strStart, so a caller that needs each value between repeated markers must re-implement the scan, and that is easy to get wrong in exactly the ways above. I add MidAll, which returns a List<string> of every strStart…strEnd pair in order. Each search resumes just after the previous strEnd. "a[b]c[d]" with "[" and "]" gives "b" and "d". The first pair has "[" at 1, text from 2, "]" at 3; the next search starts at 4 and finds "[" at 5 and "]" at 7. The search then starts at 8, which equals the length, finds no further "[", and stops. An unclosed strStart at the end is simply not included.

To keep Mid and MidAll from drifting apart, the search goes into a private helper, FindMarkers. Given a start position, it finds the first strStart at or after it and the first strEnd after the end of that marker, both ordinally. It reports where the enclosed text starts and where strEnd begins, and returns false if either search fails. Mid becomes one call to FindMarkers from 0 plus a Substring, and MidAll loops over it. I considered building MidAll by calling Mid repeatedly on shrinking substrings. That would allocate a copy of the remaining text on every step and lose the absolute positions, so the shared helper is the cleaner route.

I do not route Between through the helper. Between deliberately keeps strStart in its result and searches for strEnd from strStart's own position, not from just past it. For "a|b|c" with "|" as both markers, Start is 1 and IndexOf("|", 1) is also 1, so Between returns "". Forcing it onto the Mid-style search would change that, and nothing asks for it. Between instead gets its own rewrite. One ordinal IndexOf finds strStart. If found, a second ordinal IndexOf finds strEnd from there, returning the rest of the string when it is missing and the slice when it is present. Otherwise a third ordinal IndexOf finds strEnd, returning from it to the end or "" if it is absent. Apart from culture-sensitive markers, every case that works today returns the same text, and the one case that throws now returns a sensible value.

Empty and null markers need care. An empty strStart matches at the search position, which is what IndexOf("", 0) already gives Mid today, so Mid's result there is unchanged. In MidAll an empty marker would match at every position. With an empty strStart and empty strEnd the search point would never advance. MidAll therefore stops after the first pair when either marker is empty, and the doc comment says so. When both markers are non-empty, the next search point is End + strEnd.Length. That is strictly past the previous search point, so the loop always ends. It also never exceeds the string's length, which IndexOf accepts as a start index. Null markers keep throwing ArgumentNullException as they do now through Contains, because IndexOf with a null value throws the same exception before any Length is read.

For Mid, the observable results stay the same for ordinary input. For "a[b]c" with "[" and "]", FindMarkers finds "[" at 1, so the text starts at 2, and finds "]" at 3, which gives "b" as before. For "a]b[c", the strEnd search from 4 fails and Mid still returns "". Only the null source and culture-sensitive marker cases change. I keep the existing comment about Start being 2 and End being 3 next to the call, because it still describes the values the helper produces.

The doc comments have to change with the behaviour. Mid's summary now says "" is returned when either marker is missing, and that a null source counts as empty. Between's summary now covers the case where strEnd does not follow strStart, with "a]b[c" giving "[c", alongside the existing "[b" example. The header's list of what the marker helpers do gains MidAll and the note that marker searches are ordinal. Without that, the header would still describe only two marker helpers.

The rest of the program uses Left and Right in this class on trade names and batch strings. Those methods, Truncate, the positional Mid and ConvertNullToString are untouched, so those call sites keep their results. The Mid(string, string, string) signature stays as it is, and MidAll's name differs from every existing method, so no existing call becomes ambiguous. System.Collections.Generic and System are already imported for List and StringComparison.

Tests should pin down the following. Between on "a]b[c" returns "[c" instead of throwing. Between on "a[b]c" still returns "[b", Between with only one marker still runs to the end, and Between with "|" as both markers on "a|b|c" still returns "". Mid on a null source returns "", Mid on "a[b]c" returns "b", and Mid on "a]b[c" returns "". MidAll on "a[b]c[d]" returns exactly "b" and "d". MidAll on "[[x]]" returns the single item "[x", because the first "]" after the first "[" closes the pair. MidAll with an empty marker returns at most one item and terminates, MidAll on text without markers returns an empty list, and a null marker still throws ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * String and DataTable extension helpers. Most of them take a null string as empty, and Left,
  * Right and Truncate shorten a request that runs past the end instead of throwing. The two Mid
- * overloads and Between pick out substrings by position or by marker text.
+ * overloads and Between pick out substrings by position or by marker text, and MidAll collects
+ * every piece of text between a pair of markers. Marker searches compare ordinally, the same way
+ * Contains does, so their results do not depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -70,53 +72,74 @@
        
          /// <summary>
          /// Returns the text between the first strStart and the next strEnd after it, or "" when
-         /// strEnd appears only before that point.
+         /// either marker is missing or strEnd appears only before that point. A null strSource
+         /// counts as empty.
          /// </summary>
          public static string Mid(this string strSource, string strStart, string strEnd)
         {
-            if (strSource.Contains(strStart) && strSource.Contains(strEnd))
-            {
-                int Start, End;
-                // Start points just past strStart; in "a[b]c" with "[" and "]", Start is 2 and End
-                // is 3, which gives "b".
-                Start = strSource.IndexOf(strStart, 0) + strStart.Length;
-                End = strSource.IndexOf(strEnd, Start);
-                if (End < 0) return "";
-                return strSource.Substring(Start, End - Start);
-            }
-            else
-            {
-                return "";
-            }
+            strSource = strSource ?? string.Empty;
+            int Start, End;
+            // Start points just past strStart; in "a[b]c" with "[" and "]", Start is 2 and End
+            // is 3, which gives "b".
+            if (!FindMarkers(strSource, strStart, strEnd, 0, out Start, out End)) return "";
+            return strSource.Substring(Start, End - Start);
         }
         /// <summary>
         /// Unlike Mid, the result keeps strStart and stops before strEnd, so "a[b]c" with "[" and
-        /// "]" gives "[b". When only one marker is present, the result runs from that marker to the
-        /// end of the string.
+        /// "]" gives "[b". When strEnd does not follow strStart, the result runs from strStart to the
+        /// end of the string, so "a]b[c" gives "[c"; when only strEnd is present, it runs from
+        /// strEnd to the end.
         /// </summary>
         public static string Between(this string strSource, string strStart, string strEnd)
         {
             strSource = strSource ?? string.Empty;
-            if (strSource.Contains(strStart) && strSource.Contains(strEnd))
+            int Start = strSource.IndexOf(strStart, StringComparison.Ordinal);
+            if (Start >= 0)
             {
-                int Start, End;
-                Start = strSource.IndexOf(strStart);
-                End = strSource.IndexOf(strEnd, Start);
+                int End = strSource.IndexOf(strEnd, Start, StringComparison.Ordinal);
+                if (End < 0) return strSource.Substring(Start);
                 return strSource.Substring(Start, End - Start);
             }
-            else if (strSource.Contains(strStart))
+            int EndOnly = strSource.IndexOf(strEnd, StringComparison.Ordinal);
+            if (EndOnly < 0) return "";
+            return strSource.Substring(EndOnly);
+        }
+
+        /// <summary>
+        /// Returns the text of every strStart ... strEnd pair in order, each search resuming just
+        /// after the previous strEnd; "a[b]c[d]" with "[" and "]" gives "b" and "d". An unclosed
+        /// strStart is ignored. An empty marker matches at every position, so with an empty marker
+        /// at most the first pair is returned.
+        /// </summary>
+        public static List<string> MidAll(this string strSource, string strStart, string strEnd)
+        {
+            strSource = strSource ?? string.Empty;
+            List<string> lstResult = new List<string>();
+            int searchFrom = 0;
+            int Start, End;
+            while (FindMarkers(strSource, strStart, strEnd, searchFrom, out Start, out End))
             {
-                return strSource.Substring(strSource.IndexOf(strStart));
+                lstResult.Add(strSource.Substring(Start, End - Start));
+                if (strStart.Length == 0 || strEnd.Length == 0) break;
+                searchFrom = End + strEnd.Length;
             }
-            else if (strSource.Contains( strEnd))
-            {
-                return strSource.Substring(strSource.IndexOf(strEnd));
-            }
-            else
-            {
-                return "";
-            }
+            return lstResult;
+        }
 
+        /// <summary>
+        /// Finds the first strStart at or after fromIndex and the first strEnd after it, comparing
+        /// ordinally as Contains does. textStart is just past strStart and textEnd is where strEnd
+        /// begins; returns false when either marker is missing from that point on.
+        /// </summary>
+        private static bool FindMarkers(string strSource, string strStart, string strEnd, int fromIndex, out int textStart, out int textEnd)
+        {
+            textStart = -1;
+            textEnd = -1;
+            int found = strSource.IndexOf(strStart, fromIndex, StringComparison.Ordinal);
+            if (found < 0) return false;
+            textStart = found + strStart.Length;
+            textEnd = strSource.IndexOf(strEnd, textStart, StringComparison.Ordinal);
+            return textEnd >= 0;
         }
 
 
